Account details can only be read for one store at a time: the lookup takes a single boss and a single store. Anything that needs the waybill accounts of several stores under one boss has to repeat the call, paying for a separate database round trip per store. Please offer a lookup that takes one boss and a list of stores and returns all matching accounts from one query, with each store's rows next to each other. An empty store list should give an empty result. The existing account and address lookups must keep behaving as they do.

GetAccountInfo takes a bossId and one storeId, and its summary says that only rows matching both values are returned. That suits a screen that works on a single store, but a boss can evidently have more than one, and there is no way to ask for a set of them. A caller holding boss 5 and stores 7 and 9 has to call it twice and join the two lists itself. The cost grows by one query for each store.

The address lookup beside it already solves the same shape of problem. GetAddressList takes a list, returns early when that list is empty, adds one named parameter per entry and places the names inside an in clause. I want the account lookup for several stores to work the same way, because the pattern is already accepted here and the values still travel as parameters.

I am giving the new method its own name, GetAccountInfoByStores, and leaving the signature of GetAccountInfo alone. The single-store method is probably called through an interface, so changing its parameters would disturb callers for no gain. Looping over GetAccountInfo inside the new method would be shorter, but it would only hide the repeated queries, which are the thing worth removing. If callers go through the interface, the new method also has to be declared there before they can reach it; that is a separate step and still has to be checked.

Writing the placeholder loop a second time would leave two copies of the comma handling. In GetAddressList that loop both builds the text in a StringBuilder and adds the parameters. I split the two jobs: a small private helper, ParameterNames, takes a prefix and a count and returns the joined names, while each method adds its own parameters. Keeping the command out of the helper means I do not have to name its type, which is only ever inferred through var here. The StringBuilder goes away, and with it the System.Text import, since Linq and string.Join cover what is left.

For boss 5 with stores 7 and 9, the new method sends one command whose condition reads BossID=@BossID and StoreId in (@storeId0,@storeId1), with storeId0 bound to 7 and storeId1 to 9. For the address lookup, three IDs give "@id0,@id1,@id2" under the present loop, and ParameterNames("id", 3) gives exactly the same string. A single ID gives "@id0" with no trailing comma in both forms. The address statement therefore keeps its text, and its parameters keep their names and order.

An empty store list must not reach the database, because "in ()" is not valid SQL, so the new method returns an empty list before it opens a session, as GetAddressList does. A store listed twice does no harm: the in clause tests membership, so its rows still come back once. A store with no account simply contributes nothing, and a store under another boss is excluded by the BossID condition, which still applies to every row.

With several stores in one result, the order of rows starts to matter. I add order by StoreId so that the rows of one store sit together and a caller can group them in one pass. The order follows the store number and not the order of the list passed in, which the method's summary should state. One parameter per store means a very long list makes a large command, but the address lookup already accepts that trade, and a boss's stores are probably far fewer than a batch of addresses.

Tests should pin down that two stores of one boss both come back, ordered by store even when the list is given in reverse, that a store belonging to a different boss is left out, and that an empty list yields an empty result. For the address lookup, one ID and three IDs are worth checking, since those cover the joined names with and without a comma.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using CommonDao;
-using System.Text;
 using NHibernate.Linq;
 
 namespace ExpressDao
@@ -24,7 +23,7 @@
 
         /// <summary>
         /// Both boss and store come from the caller rather than from ServiceUtil. Only rows
-        /// matching both values are returned.
+        /// matching both values are returned. GetAccountInfoByStores covers several stores at once.
         /// </summary>
         public List<UserEWayBillInfo> GetAccountInfo(long bossId, long storeId)
         {
@@ -43,6 +42,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the accounts of several stores of one boss with a single command. Rows are ordered
+        /// by store ID, not by the order of the list; a store without an account adds no row.
+        /// </summary>
+        public List<UserEWayBillInfo> GetAccountInfoByStores(long bossId, List<long> storeIdList)
+        {
+            // Same early return as in GetAddressList: "in ()" is never sent.
+            if (storeIdList.Count == 0)
+            {
+                return new List<UserEWayBillInfo>();
+            }
+            using (var session = NHDaoUtil.Instance.GetSession())
+            {
+                var dbCmd = session.Connection.CreateCommand();
+                dbCmd.AddParameter("BossID", bossId);
+                for (int i = 0; i < storeIdList.Count; i++)
+                {
+                    dbCmd.AddParameter("storeId" + i, storeIdList[i]);
+                }
+                dbCmd.CommandText = string.Format("select * from UserEWaybillInfo where BossID=@BossID and StoreId in ({0}) order by StoreId;", ParameterNames("storeId", storeIdList.Count));
+                using (var dr = dbCmd.ExecuteReader())
+                {
+                    return UserEWayBillInfo.DataReaderParser(dr);
+                }
+            }
+        }
+
         public List<AddressInfo> GetAddressList(List<string> addressIdList)
         {
             // An empty list returns early, so no "in ()" statement, which SQL rejects, is ever
@@ -54,18 +80,11 @@
             using (var session = NHDaoUtil.Instance.GetSession())
             {
                 var dbCmd = session.Connection.CreateCommand();
-                StringBuilder sb = new StringBuilder();
-                // Builds one named parameter per ID; for example, three IDs give "@id0,@id1,@id2".
                 for (int i = 0; i < addressIdList.Count; i++)
                 {
-                    sb.Append("@id" + i);
                     dbCmd.AddParameter("id" + i, addressIdList[i]);
-                    if (i < addressIdList.Count - 1)
-                    {
-                        sb.Append(",");
-                    }
                 }
-                dbCmd.CommandText = string.Format("select * from AddressInfo where ID in ({0});", sb.ToString());
+                dbCmd.CommandText = string.Format("select * from AddressInfo where ID in ({0});", ParameterNames("id", addressIdList.Count));
                 List<AddressInfo> list = null;
                 using (var dr = dbCmd.ExecuteReader())
                 {
@@ -74,5 +93,11 @@
                 return list;
             }
         }
+
+        // Names one parameter per value; for example, "id" and 3 give "@id0,@id1,@id2".
+        private static string ParameterNames(string prefix, int count)
+        {
+            return string.Join(",", Enumerable.Range(0, count).Select(i => "@" + prefix + i));
+        }
     }
 }
